The table container list always hides the four system tables: CHECKLISTOUTCOME, APPROVALITEMTABLE, BOARDAPPROVALTABLE and PROCESSOUTCOMETABLE. A screen that needs an overview of every table container has no way to ask for them.

Please let a caller request the complete list by passing ALLTABLES as parameter 0. The system tables should then appear among the other tables, subject to the usual admin level, filter and sorting. The total count and the count of uncategorized tables must include them too, otherwise the numbers contradict the list. Without that value, including with ITEMFIELDS, rows and counts must stay as they are.

The provider selects CONTAINER items under TABLEMENU that have a TEXT1 and are not deleted, and it always adds a NOT IN condition built from SystemTableKeys. That condition depends on nothing the caller supplies. A caller that wants the four system tables therefore cannot get them from this provider, whatever parameter it passes.

The same conditions are written out three times: in GetData, in CountChildren and in GetAdminContainers. The header comment warns that a change to one query needs the same change in the others. If only GetData learned to show system tables, the list would hold rows that neither count knows about. The option therefore has to reach all three queries at once.

The file already has a convention for varying the list: according to the header comment, parameter 0 set to ITEMFIELDS makes GetData put three fixed entries on top. I follow that convention and give parameter 0 a second recognised value, ALLTABLES. A public property or a constructor argument would also work, but the provider is created elsewhere with a plain `new Dorneno.QuanoBex.DornenoListProviderTablecon()`, and that call should keep compiling with the same default behaviour. A parameter value needs no change there.

I considered reading the option from parameter 1, so that it could be combined with ITEMFIELDS. I decided against it, because how GetParameter behaves for an index that was never supplied would first have to be checked in the base class. Nothing in the request asks for the combination either. With one position the two modes exclude each other, and ITEMFIELDS keeps excluding the system tables exactly as it does now.

Rather than put an if statement into three separate SQL strings, I move the conditions into one private property, ListConditions, which appends the NOT IN part only when the system tables are to stay hidden. Each method then places that text after its own WHERE. This makes the old warning in the header comment untrue, so the comment has to describe the shared property instead, along with the new parameter value. The Dutch remark above SystemTableKeys and the comment on the count in CountChildren also say that system tables are left out, and both need the exception added.

Take a database with 12 ordinary table containers that meet the conditions, plus the four system tables, which meet them as well apart from the key exclusion. With parameter 0 set to ALLTABLES, the present count query for a blank sAdminContainerKey returns 12, because NOT IN removes the four keys regardless. Under the new lines the text stops after `ITEM_DELETED IS NULL`, so the same call returns 16. With an empty parameter or with ITEMFIELDS, the NOT IN part is still appended and the result remains 12.

The uncategorized count follows the same pattern. Suppose 9 of the 12 ordinary tables have a row in ADMINCONTREL and none of the four system tables has one. The present query gives 3 in every mode. With ALLTABLES the new query gives 7, since the LEFT OUTER JOIN leaves REL_KEY null for the system tables too. The condition on REL_KEY stays in GetAdminContainers, because it belongs to that count alone and would be wrong in the other two queries.

The default SQL needs some care, because HandleAdminLevel and HandleFilterSortAndContainer receive the StringBuilder after the conditions have been added and probably append to it. For GetData and CountChildren the default text comes out character for character as before. For GetAdminContainers only the spaces around the equals signs differ, which does not affect the result. With ALLTABLES the text still ends in a complete condition, so anything appended after it has the same kind of text to follow. The admin level still applies to the list, so a user whose level hides certain items may see fewer rows than the total count suggests. The present count query has no admin level condition either, so that difference is not new.

The comparison is exact and case-sensitive, like an ordinary C# string comparison, so "alltables" leaves the system tables hidden. That is the safe outcome for a misspelled value. One thing still has to be checked: the count query in CountChildren runs only for a blank container key. Counts for a specific admin container probably come from other code, and whether that code leaves out system tables should be confirmed before a screen shows both numbers side by side.

A test should pin down both modes with at least one system table present. With no parameter and with ITEMFIELDS, the system keys must be absent from GetData and from both counts. With ALLTABLES, the system keys must be present in GetData for a user whose admin level allows them, CountChildren with an empty key must rise by the number of system tables that meet the other conditions, and the _NOT_CATEGORIZED count must rise only by those without a relation. A system table that is deleted or has a null TEXT1 should stay out in every mode, because those conditions do not depend on the parameter.

@@ -1,9 +1,10 @@
 /*
  * Lists table containers: non-deleted CONTAINER items under TABLEMENU that have a TEXT1, minus the
- * keys in SystemTableKeys. CountChildren and GetAdminContainers repeat these conditions in their
- * own SQL, so their counts match the rows GetData lists. A change to one query needs the same
- * change in the others. When parameter 0 is ITEMFIELDS, GetData puts three fixed entries at the
- * top of the result.
+ * keys in SystemTableKeys. GetData, CountChildren and GetAdminContainers all take these conditions
+ * from ListConditions, so the list and its counts select the same tables. Parameter 0 changes
+ * what is listed:
+ *   ITEMFIELDS  GetData puts three fixed entries at the top of the result.
+ *   ALLTABLES   the tables in SystemTableKeys are listed and counted as well.
  */
 using System;
 using System.Data;
@@ -15,8 +16,35 @@
 {
   internal class DornenoListProviderTablecon : DornenoListProvider
   {
-    //System tabellen (CHECKLISTOUTCOME, APPROVALITEMTABLE, BOARDAPPROVALTABLE, PROCESSOUTCOMETABLE) niet zichtbaar
+    //System tabellen (CHECKLISTOUTCOME, APPROVALITEMTABLE, BOARDAPPROVALTABLE, PROCESSOUTCOMETABLE) niet zichtbaar,
+    //tenzij parameter 0 de waarde ALLTABLES heeft
       const string SystemTableKeys = "'CHECKLISTOUTCOME','APPROVALITEMTABLE','BOARDAPPROVALTABLE','PROCESSOUTCOMETABLE'";
+      const string AllTablesParameter = "ALLTABLES";
+
+    /// <summary>
+    /// True when the caller asked for the system tables by passing ALLTABLES as parameter 0.
+    /// </summary>
+    private bool ShowSystemTables
+    {
+        get { return GetParameter(0) == AllTablesParameter; }
+    }
+
+    /// <summary>
+    /// The conditions on ITEM that select the listable tables, without the WHERE keyword. Every
+    /// query in this class uses them, so the counts follow the list.
+    /// </summary>
+    private string ListConditions
+    {
+        get
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("IT_PARENT_KEY='TABLEMENU' AND ITEMTYPE_KEY='CONTAINER' AND TEXT1 IS NOT NULL AND ITEM_DELETED IS NULL");
+            if (!ShowSystemTables)
+                sb.Append(" AND ITEM_KEY NOT IN (" + SystemTableKeys + ")");
+
+            return sb.ToString();
+        }
+    }
 
     internal override FieldInfo[] GetProfile()
     {
@@ -34,8 +62,7 @@
         // The SQL already carries a WHERE clause, and bWhere starts false.
         bool bWhere = false;
         sb.Append("SELECT " + "ITEM_KEY, TEXT1, TEXT2, TEXT3, TEXT4, TEXT5, TEXT6, TEXT7, TEXT8, TEXT9 ");
-        sb.Append(" FROM ITEM WHERE IT_PARENT_KEY='TABLEMENU' AND ITEMTYPE_KEY='CONTAINER' AND TEXT1 IS NOT NULL AND ITEM_DELETED IS NULL");
-        sb.Append(" AND ITEM_KEY NOT IN (" + SystemTableKeys + ")");
+        sb.Append(" FROM ITEM WHERE " + ListConditions);
 
         base.HandleAdminLevel(sb, "ITEM_KEY", m_App.User.AdminLevel, ref bWhere);
         base.HandleFilterSortAndContainer(sb, true);
@@ -81,8 +108,9 @@
     {
       if (sAdminContainerKey.Trim().Length == 0)
       {
-        int iCount = Convert.ToInt32(m_App.DataConn.SqlFirstNum("SELECT COUNT(ITEM_KEY) FROM ITEM WHERE IT_PARENT_KEY='TABLEMENU' AND ITEMTYPE_KEY='CONTAINER' AND TEXT1 IS NOT NULL AND ITEM_DELETED IS NULL AND ITEM_KEY NOT IN (" + SystemTableKeys + ")", DornenoGlobal.ITEM_DB_INDEX));
-        // Counts with the same conditions as GetData, so system tables are left out, but never below zero.
+        int iCount = Convert.ToInt32(m_App.DataConn.SqlFirstNum("SELECT COUNT(ITEM_KEY) FROM ITEM WHERE " + ListConditions, DornenoGlobal.ITEM_DB_INDEX));
+        // Counts with the same conditions as GetData, so system tables are left out unless
+        // parameter 0 is ALLTABLES, but never below zero.
         if (iCount < 0)
           iCount = 0;
         return iCount;
@@ -130,11 +158,8 @@
                     // Writing through the DataRowView changes the underlying row in dt.
                     DataRowView drKey = dt.DefaultView[0];
                     string sSql =  "SELECT COUNT(ITEM_KEY) FROM ITEM LEFT OUTER JOIN ADMINCONTREL ON " +
-                        "REL_KEY = ITEM_KEY WHERE IT_PARENT_KEY = 'TABLEMENU' AND " +
-                        "ITEMTYPE_KEY = 'CONTAINER' AND TEXT1 IS NOT NULL AND " +
-                        "ITEM_DELETED IS NULL AND " +
-                        "ITEM_KEY NOT IN (" + SystemTableKeys + ") " +
-                        "AND REL_KEY IS NULL";
+                        "REL_KEY = ITEM_KEY WHERE " + ListConditions +
+                        " AND REL_KEY IS NULL";
 
                     drKey["COUNT"] = m_App.DataConn.SqlFirstNum(sSql, DornenoGlobal.ITEM_DB_INDEX);
                 }
